The route card's radial download fill is refreshed on every half-second poll, whether or not it can be seen. SetDownloadStatus already ignores repeated statuses. SetDownloadProgress does not: it writes the fill amount while the fill is hidden (every status except Running), and it writes changes too small to see. Each write probably marks the fill for a redraw on a screen that is otherwise idle. Please make progress updates cost nothing while the fill is hidden or the change is invisible. Running must still show the current progress at once, and an empty or full fill must stay exact.

The controller pushes two values into the card on every poll. One is the download status and the other is a progress value from 0 to 1, already clamped. SetDownloadStatus protects itself: it compares the incoming status with lastDownloadStatus and returns early when they match, so the button is rebuilt only when something changes. SetDownloadProgress has no such guard. It assigns downloadProgressImage.FillAmount every time it is called.

The fill is a filled radial image. Changing its fill amount probably marks the image's geometry dirty, which makes the canvas rebuild that batch on the next frame. A single call costs little, but this is a timer-driven path that runs for as long as the workout detail screen is open. Two cases waste the work. UpdateDownloadButton hides the fill for every status except Running, yet progress keeps being written into the hidden image. While Running, consecutive polls often differ by a tiny amount, and on a 16 pixel icon that amount does not move a visible pixel.

I want SetDownloadProgress to always record the latest value and write it to the image only when the write can matter. I keep that latest value in a nullable pendingDownloadProgress. I also track the value actually written, appliedDownloadProgress, which is nullable as well so that the first write always goes through.

For the hidden case I base the decision on lastDownloadStatus rather than on the image's Hidden flag. That status is what UpdateDownloadButton uses to decide visibility, so the two cannot drift apart. I skip the write only when a status is known and it is not Running. Before any status has arrived, the old behaviour stays: the value is written straight away. The controller probably sends the status first, but this keeps an unusual ordering safe. When the status becomes Running, UpdateDownloadButton unhides the fill and then calls a forced apply. The stored value is then written regardless of any threshold, because the image may hold a value from before a pause. If nothing has been pushed yet, the forced apply does nothing, so the image keeps its default fill until the first progress arrives, as it does today.

For the visible case I add a MinDownloadProgressStep of 0.01. The fill sweeps a circle DownloadIconSize wide, which is about 50 pixels around its outer edge, so one hundredth moves the edge by about half a pixel. A change below that is skipped. The comparison is against the last written value, not the last pushed one. Slow progress therefore still adds up: several skipped polls eventually cross the step and get written. Values of 0 or below and 1 or above always bypass the threshold, so a finished download shows a full ring and a restart shows an empty one. An exact repeat of the written value is always skipped, including at those endpoints.

I considered quantising the value onto fixed steps before writing, but that would change what the ring shows at every moment, not just skip invisible writes. A plain equality check would cost less to reason about, but while Running the value almost never repeats exactly, so it would save almost nothing. I also considered caching the sprites that GetDownloadStatusIcon loads. That code runs only when the status changes, which the early return in SetDownloadStatus already keeps rare, so it is not on the hot path.

Two examples. First, the status is Paused and the controller pushes 0.5 every half second. Today each call writes 0.5 into the hidden fill. With the change, each call only stores 0.5 in pendingDownloadProgress and returns. When Running resumes, UpdateDownloadButton writes the latest stored value once. Second, the status is Running and the last written value is 0.4231. A push of 0.4248 differs by 0.0017, so it is skipped, whereas today it would be written. A later push of 0.4290 differs by 0.0059 from the written value and is still skipped. A push of 0.4335 differs by 0.0104, so it is written and becomes the new reference.

Nothing a caller sees changes in signature. SetDownloadProgress keeps its name and float parameter, and SetDownloadStatus is untouched apart from the forced apply inside UpdateDownloadButton. The doc comment on SetDownloadProgress still says the controller clamps the value. I extend it to describe what is stored and what is skipped, so it does not suggest that every call reaches the image.

A test should pin down several behaviours. With Paused set, repeated progress calls leave the fill amount untouched. Switching to Running writes the last pushed value exactly. While Running, steps under 0.01 accumulate until one write happens. A push of 1.0 is always written even when it sits 0.005 from the last written value. A progress call made before any status is written at once.

@@ -41,6 +41,12 @@
         /// Side length of the generated sprite that the radial progress fill draws into.
         /// </summary>
         private const int DownloadIconSize = 16;
+        /// <summary>
+        /// Smallest change in download progress that is written to the radial fill while it shows.
+        /// The fill sweeps a circle DownloadIconSize wide, about 50 pixels round its edge, so one
+        /// hundredth moves the edge by about half a pixel.
+        /// </summary>
+        private const float MinDownloadProgressStep = 0.01f;
 
         private UILabel routeTitleLabel;
         private UILabel routeNameLabel;
@@ -56,6 +62,15 @@
         /// no status has been shown yet.
         /// </summary>
         private RouteVideoDownloadStatus? lastDownloadStatus;
+        /// <summary>
+        /// Latest progress pushed by the controller, kept while the fill is hidden so it can be
+        /// written once the fill shows again; null until the first SetDownloadProgress call.
+        /// </summary>
+        private float? pendingDownloadProgress;
+        /// <summary>
+        /// Progress last written to the radial fill; null until the first write.
+        /// </summary>
+        private float? appliedDownloadProgress;
 
         public UIButton DownloadButton { get; private set; }
 
@@ -203,9 +218,36 @@
         }
 
         /// <summary>
-        /// Expects a value from 0 to 1, which the controller clamps before calling.
+        /// Expects a value from 0 to 1, which the controller clamps before calling. The controller
+        /// calls this on every poll, so the value is only stored while the fill is hidden, and a
+        /// change smaller than MinDownloadProgressStep is skipped while it shows; 0 and 1 are
+        /// always written so an empty or full fill is exact.
         /// </summary>
         public void SetDownloadProgress(float value) {
+            pendingDownloadProgress = value;
+            // The fill is hidden for every status but Running, so there is nothing to redraw.
+            if (lastDownloadStatus.HasValue && lastDownloadStatus.Value != RouteVideoDownloadStatus.Running) {
+                return;
+            }
+            ApplyDownloadProgress(false);
+        }
+
+        private void ApplyDownloadProgress(bool force) {
+            if (!pendingDownloadProgress.HasValue) {
+                return;
+            }
+            float value = pendingDownloadProgress.Value;
+            if (!force && appliedDownloadProgress.HasValue) {
+                float applied = appliedDownloadProgress.Value;
+                bool isEndpoint = value <= 0f || value >= 1f;
+                // Each write dirties the fill's geometry, so a change too small to see is skipped;
+                // skipped steps still add up, because the value is compared with the last written
+                // one rather than the last pushed one.
+                if (value == applied || (!isEndpoint && Mathf.Abs(value - applied) < MinDownloadProgressStep)) {
+                    return;
+                }
+            }
+            appliedDownloadProgress = value;
             downloadProgressImage.FillAmount = value;
         }
 
@@ -295,6 +337,11 @@
             // The radial fill is shown only while running, drawn over the outline icon.
             downloadProgressImage.Hidden = status != RouteVideoDownloadStatus.Running;
             downloadProgressImage.Center = DownloadButton.Image.Center;
+            // Progress pushed while the fill was hidden was only stored, so the latest value is
+            // written in full as soon as the fill shows again.
+            if (status == RouteVideoDownloadStatus.Running) {
+                ApplyDownloadProgress(true);
+            }
         }
 
         private void OnDownloadButtonClicked() {
